The health ID card API only works one record at a time. Issuing cards for a group of new employees takes one create request per card, and clearing out several cards takes one delete request per id. Each call repeats the permission check, the audit stamp and the log data setup. We want a batch create and a batch delete, with the same permissions, audit stamping and logging as the single-record actions. Duplicate ids in a delete batch should not cause failures, and an empty or missing batch should be harmless.

Today the controller has six actions. There is a list-all and a fetch-by-id, and a search that forwards its posted model to `GetAllSearch`. The three writes are `Put`, `Post` and `Delete`. Each write calls `LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)`, assigns the result to `_appService.LogData`, and then calls `Save` or `Remove` once. `Post` and `Put` also replace `value.Audit` with a stamp from `CreateModifyDto.CreateFactory`, using `FillOptions.Create` or `FillOptions.Modify`. Every action goes through one `GetOk` on success and one `DALTATOException.GetException` on failure.

For a client with many cards this means N round trips. Each trip runs the permission attribute, builds the log data and hits the service for a single record. The service contract already gives me everything a batch needs. `Save(value, null)` creates a record, `Remove(id)` deletes one, and `LogData` is a plain property on the service. So a batch is a loop inside one request around the calls the controller already makes. I don't need anything new from the service layer.

I'm adding two POST routes next to the existing `GetEmployeeHealthIDCardSearch`, using the same `[HttpPost]` plus `[Route(...)]` pattern. `SaveRange` takes a list of save DTOs from the body. `DeleteRange` takes a list of ints. I'm using POST for the delete batch on purpose. A DELETE with a body is badly supported by clients and proxies. A literal segment under `[HttpDelete("{id}")]` would also sit next to an unconstrained `{id}` template. POST with a named route matches the search endpoint and avoids both problems.

Permissions mirror the single actions exactly. `SaveRange` carries `EmployeeHealthIDCardAdd` and `EmployeeHealthIDCardSave`, the same pair as `Post`. `DeleteRange` carries `EmployeeHealthIDCardEdit`, the same as `Delete`. The batch routes must not be reachable with fewer rights than the single routes, or with different ones. Copying the attributes as they stand keeps the two kinds of access identical.

The log data line is now needed in five places, so I'm moving it into a private `SetLogData` helper. The comment that explains where its values come from moves with it, out of `Put`. `Put`, `Post` and `Delete` call the helper at the same point where they assigned the property before, so their behaviour doesn't change. The batch actions call it once before the loop. `CreateLogData` only reads request-scoped values from the base controller, so one snapshot per request is correct for every item in the batch. The doc comment on `_appService` says each write sets the log data first. I'm rewording it so it also covers a batch setting it once for all its items.

I'm not moving the audit stamping into a helper. I only see `FillOptions` used as `SharedKernel.Global.FillOptions.Create` and `.Modify`. It is probably an enum, but a helper parameter of that type relies on a guess I can't confirm from these lines. `SaveRange` writes the same `CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Create)` call inline, as `Post` does. Like `Post`, it stamps outside the try block and overwrites any `Audit` sent in the body. It stamps every item before saving any of them, so all items in one batch get the same `ActionDate`.

Bad input gets two explicit rules. A missing body binds to null, and I treat that as an empty batch. A null element inside the list is skipped. Otherwise the audit assignment would throw a NullReferenceException outside the try, which `GetException` would never see. For `DeleteRange` I run the ids through `Distinct()` first. Without that, a repeated id would call `Remove` on a record that is already gone and fail the rest of the batch, which is exactly what the task asks to avoid.

Example for the delete batch: the body is `[3, 7, 3]`. Today the client sends three `DELETE` requests, and the third one, for id 3, fails in whatever way `Remove` reports a missing record. With the new route the list becomes `[3, 7]`. `Remove(3)` and `Remove(7)` each run once, and the response is `GetOk(HttpStatusCode.OK)`, the same body the single `Delete` returns. An empty list or no body at all also returns `GetOk(HttpStatusCode.OK)`. In that case the service is never called, apart from the log data being set.

Example for the save batch: the body is `[a, null, b]`. The batch becomes `[a, b]`, both are stamped with `FillOptions.Create`, `Save(a, null)` and then `Save(b, null)` run, and the response is `GetOk` of that two-item list. This matches `Post`, which echoes the saved value back. The client gets back the stamped DTOs, plus anything the service fills in on them, which is probably the generated ids.

Partial failure is the case to be honest about. The loop calls the service item by item. If the third `Save` throws, the first two are already stored. The exception goes to `DALTATOException.GetException` and the client sees the same error shape as a failed single `Post`. I considered catching per item and returning a list of failed indexes. That would hide the real error text that `GetException` builds, and the controller has no transaction handle. Real atomicity would need a batch method in the service, and the contract shown here doesn't have one. So I'm keeping fail-fast behaviour, stopping at the first error, and saying so in comments on both actions.

I'm not adding an update batch. `Save(value, id)` needs a route id per record. The only way to pair ids with DTOs would be to read an id off the DTO, and I don't see its fields anywhere in these lines. Create and delete cover what the task asks for, and both use only parameters the controller already builds.

Two new imports are needed. `System.Collections.Generic` gives me `List<T>` for the bodies, and `System.Linq` gives me `Where`, `Distinct` and `ToList`. I'm also updating the file header comment, which lists the supported operations, to mention the batch create and batch delete.

Existing callers see no difference. Routes, verbs, permissions, return values and error handling of the six existing actions stay as they are. The only change to them is that the log data assignment now goes through the helper, with identical arguments.

Tests should cover these cases. `DeleteRange` with `[3, 7, 3]` calls `Remove` exactly twice, with 3 and then 7, after `LogData` has been set. A null or empty body returns OK with no `Save` or `Remove` calls. `SaveRange` with a null element saves only the non-null items, each with a `null` id and a Create audit. When the service throws on the second item, the first is still saved, and the response comes from `GetException`. The permission attributes on the new actions also need to be checked against those on `Post` and `Delete`.

@@ -1,8 +1,9 @@
 /*
  * Handles health ID cards for employees: list all, fetch by id, create, update, delete, and
- * search. Each action calls IEmployeeHealthIDCardAppService and returns the result through GetOk,
- * and DALTATOException.GetException converts any failure into the response. Before Save or Remove, a
- * write puts an audit stamp on the DTO and gives the service the request's log data.
+ * search, plus batch create and batch delete. Each action calls IEmployeeHealthIDCardAppService
+ * and returns the result through GetOk, and DALTATOException.GetException converts any failure
+ * into the response. Before Save or Remove, a write puts an audit stamp on the DTO and gives the
+ * service the request's log data; a batch does so once for all of its items.
  */
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -11,6 +12,8 @@
 using SharedKernel.Global.Filters;
 using DALTATO.ApiCoreBase;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -19,8 +22,8 @@
     public class EmployeeHealthIDCardController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// The service reads LogData from its own property, so each write sets it first and then
-        /// calls Save or Remove.
+        /// The service reads LogData from its own property, so each write sets it through
+        /// SetLogData before calling Save or Remove; a batch sets it once for all of its items.
         /// </summary>
         private readonly IEmployeeHealthIDCardAppService _appService;
         public EmployeeHealthIDCardController(IEmployeeHealthIDCardAppService appService,
@@ -29,6 +32,13 @@
         {
             _appService = appService;
         }
+
+        // IP address, user, menu code, Windows user name and the auditing flag all come from the
+        // base controller; every write sets them on the service so Save and Remove can record them.
+        private void SetLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
         [HttpGet]
         [DALTATOPermissionAction((int)HRPrivileges.EmployeeHealthIDCardView)]
         public async Task<IActionResult> GetEmployeeHealthIDCard()
@@ -70,9 +80,7 @@
             value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Modify);
             try
             {
-                // IP address, user, menu code, Windows user name and the auditing flag all come
-                // from the base controller; set here so Save can record them.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 // Identifies the record by the route id; a new record would get null here, as in
                 // Post.
                 _appService.Save(value, id);
@@ -91,7 +99,7 @@
             value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Create);
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 // Null as the id makes this a create call, where Put passes the route id.
                 _appService.Save(value, null);
                 return GetOk(value);
@@ -102,15 +110,70 @@
             }
         }
 
+        [HttpPost]
+        [Route("SaveRange")]
+        [DALTATOPermissionAction((int)HRPrivileges.EmployeeHealthIDCardAdd, (int)HRPrivileges.EmployeeHealthIDCardSave)]
+        public async Task<IActionResult> SaveRange([FromBody] List<Models.HR.EmployeeHealthIDCardSaveDto> values)
+        {
+            // A missing body is an empty batch and null items are skipped. Every card gets the same
+            // Create stamp as Post before any of them is saved.
+            var cards = (values ?? new List<Models.HR.EmployeeHealthIDCardSaveDto>()).Where(v => v != null).ToList();
+            foreach (var value in cards)
+            {
+                value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Create);
+            }
+            try
+            {
+                SetLogData();
+                // Cards are created one by one; the first failure stops the batch, and the cards
+                // saved before it stay saved.
+                foreach (var value in cards)
+                {
+                    _appService.Save(value, null);
+                }
+                return GetOk(cards);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
         [HttpDelete("{id}")]
         [DALTATOPermissionAction((int)HRPrivileges.EmployeeHealthIDCardEdit)]
         public async Task<IActionResult> Delete(int id)
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 _appService.Remove(id);
                 // The body carries the HttpStatusCode.OK value rather than the deleted record.
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        [HttpPost]
+        [Route("DeleteRange")]
+        [DALTATOPermissionAction((int)HRPrivileges.EmployeeHealthIDCardEdit)]
+        public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+        {
+            // A missing body is an empty batch; repeated ids are removed once so a duplicate does
+            // not fail on a record that is already gone.
+            var distinctIds = (ids ?? new List<int>()).Distinct().ToList();
+            try
+            {
+                SetLogData();
+                // Records are removed one by one; the first failure stops the batch, and the
+                // records removed before it stay removed.
+                foreach (var id in distinctIds)
+                {
+                    _appService.Remove(id);
+                }
+                // Same body as Delete: the HttpStatusCode.OK value.
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
